The first Get test checks out the same file record in both commit rounds, but the first commit replaces that record in the tree. The second round therefore works from a stale version-1 record. Each round should use the tree's current record and confirm its version.

In GetOfAnOlderVersionUnderANewerBaselineBringsItAndGetLatestBringsTheLatestBack, `f` is looked up once, before the loop. Both rounds then pass that same object to `ci.CheckOut`. The test's own comment on `nObjVerID1` says later commits replace the file record in the tree. So the record used in the "three\n" round still says version 1, even though the server and the tree are at version 2. The check out and the commit that follows probably take the file's baseline from the record they are given. If so, the second round works from the wrong base, and the test no longer pins what it means to pin: one clean commit after another. The sibling GUI test already avoids this by looking the file up afresh inside its loop.

I want each round to fetch the tree's current record first. Each round should also assert that the record is at the version the round starts from: 1, then 2. A stale record then shows up as a failed assertion at the right spot, not as an odd result further on. I keep a counter and do not derive the version from the texts, because the loop is driven by the text array and the counter keeps the expectation explicit.

Example: in the second round today, `f.Version` is 1 while the repository holds version 2. After the change, the lookup returns the new record, and `Assert.Equal( 2, f.Version )` holds before the check out.

The tail of the test has a similar weakness. After the history Get of version 1, it gets the latest through `f`, trusting a comment that the tree's record is "still at version 3". I want to look the record up again after the history Get and assert that it is at version 3. That checks that getting an older version does not rewind the tree. Then the Get of that fresh record should restore "three\n". Nothing in the test is loosened. The existing assertion that the post-commit lookup reports version 3 stays as it is.

@@ -137,12 +137,18 @@
 			// record in the tree.
 			long nObjVerID1 = f.ObjVerID;
 			// Two rounds of check out, write and commit, one per text. They make version 2
-			// ("two\n") and version 3 ("three\n").
+			// ("two\n") and version 3 ("three\n"). Each round checks out the tree's current
+			// record of the file, since the previous round's commit replaced the one looked up
+			// before it, and that record must be at the version the round starts from.
+			int nVersion = 1;
 			foreach ( string strText in new string[] { "two\n", "three\n" } )
 			{
+				f = ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" );
+				Assert.Equal( nVersion, f.Version );
 				Assert.Equal( 0, Assert.Single( ci.CheckOut( f, VaultCheckOutTypes.CheckOut, strText ) ).Status );
 				File.WriteAllText( strLocal, strText );
 				Assert.True( ci.Commit( ci.InternalChangeSet_GetItems( true ), strText ) );
+				nVersion++;
 			}
 			// The file is looked up again after the commits; the test expects this lookup to
 			// report version 3.
@@ -156,7 +162,10 @@
 			// OverWrite must bring version 1's text even though the client's baseline is newer.
 			Get( ci, v1, MergeType.OverWrite );
 			Assert.Equal( "one\n", File.ReadAllText( strLocal ) );
-			// The tree's own record, still at version 3, then brings the latest text back.
+			// The tree's own record, looked up again, must still be at version 3 after the Get of
+			// version 1, and then brings the latest text back.
+			f = ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" );
+			Assert.Equal( 3, f.Version );
 			Get( ci, f, MergeType.OverWrite );
 			Assert.Equal( "three\n", File.ReadAllText( strLocal ) );
 		}
